The terrain correlation settings page trusts every number it is handed. A stored quality, contrast or slope value outside its slider's range makes the page throw while it loads the preferences. An elevation search range that is not a number can do the same when the page opens. A model whose Z unit reports a zero, negative or non-finite meters factor has that factor used as it is. The page should open and stay usable in all these cases, bringing stored values to the nearest allowed position and ignoring unusable numbers. Valid settings must behave exactly as they do now.

The page takes numbers from three places it does not control: the preferences object, the elevation source and the Z unit of the loaded model. Each is used with little or no checking. The result is either an exception while the settings page is being built or opened, or a meaningless scale factor. All three have the same cause, so I treat them together.

The preferences come first. When a non-null object is assigned, the setter copies CorrelationQualityThreshold, CorrelationContrast and CorrelationSlope straight into the matching properties, which stand for slider positions. A WinForms TrackBar throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. One bad stored integer is therefore enough to stop the assignment halfway, with the remaining sliders never filled.

This matters beyond the dialog. ViewPlex constructs the page from its preferences simply to call SetElevSrcFromParams and then disposes it, and in one place it also reads SlopePercentageHack. The constructor probably assigns the preferences, so a bad stored value would also break those uses, where no user is looking at a slider at all.

I want the stored value moved to the nearest end of the slider it belongs to. With a bar running from 0 to 100, a stored slope of 150 makes the present assignment throw, while the new one gives 100; a stored contrast of -5 gives 0 instead of an exception. A stored 50 passes through as 50. The nearest end keeps the direction of what was stored, which a reset to some default would lose.

I considered putting the clamp inside the QualityThreshold, Contrast and Slope properties themselves. That would also hide mistakes from code that sets them directly, where an exception is the more useful answer. Stored data is the input that can be stale or damaged, so the tolerance belongs at the point where it is read. The limits come from the track bar's own Minimum and Maximum, so they cannot drift from the control.

The second source is the elevation search range read on load. The present code converts it to meters, works out a linear fraction, tests whether that is below zero, and otherwise takes a square root of the fraction capped at 1. Ranges that are too small or too large are therefore already handled. The gap is NaN: it is not below zero, Math.Min passes it on, the square root keeps it, and the cast to int then has an unspecified result.

On common runtimes that cast gives int.MinValue, which the slider refuses. So a NaN range makes the load fail today, or at best leaves an arbitrary position on runtimes that convert it differently. With the new lines the slope is simply not assigned, and the slider stays where it was, which after construction is probably the position taken from preferences. That is a better guess than either end, because it is the last setting the user is known to have chosen.

The check has to follow the multiplication by m_MetersPerUnit, since that product is what the mapping sees. An infinite range times a factor of zero is NaN, for example, even though neither number is NaN by itself. With the factor kept usable that combination should no longer arise, but testing the converted value covers both routes without a second check.

Both sliders invert the same square mapping, so I put the fraction into one helper that reports failure for NaN and otherwise limits the result to 0 through 1. The separate branches for values under the minimum then disappear without changing results. A fraction of 0 gives slope (int)(0.5), which is 0, and contrast (int)(100.5), which is 100, the same numbers those branches assign today.

Ordinary values agree too. A range of 76 meters gives a linear fraction of 0.25, a root of 0.5 and slope 50, before and after. A window of 7 gives the same 0.25 and contrast 50, because 50.5 is cut to 50. A positive infinite range still lands on slope 100, as it does now, since the cap deals with it. I leave that alone, because the existing answer is sensible and safe.

The contrast side probably never sees NaN, as a window size is naturally a whole number. It goes through the same helper because the arithmetic is the same, and the check costs nothing there. I would not add a further rule for odd window sizes or similar, since nothing in this mapping asks for one.

The third source is the Z unit. GetModelMetersPerUnit already answers 1.0 when the unit is missing, yet it returns whatever factor an existing unit reports. The MetersPerUnit setter ignores zero, negative and NaN values, but it accepts positive infinity. Its comment says the factor is a divisor in SetElevSrcFromParams, so a zero there would turn a finite range into an infinite one. The model's factor probably reaches the field without passing that setter, so the check has to exist on this path as well.

I use one test for both, positive and not infinite, but keep their different answers. The setter keeps the previous value, as it does for the numbers it already rejects. The model lookup falls back to 1.0, because an unusable unit tells us no more than a missing one, and holding on to a factor from an earlier model would be misleading. A factor of 0.3048 is returned unchanged, while 0 now gives 1.0. The comments on these paths need to say so.

Tests should pin stored values just below, at and just above each end of a slider, and a NaN search range leaving the slope where the preferences put it. They should also cover unit factors of 0, a negative number, NaN and infinity, together with 0.3048. Assigning preferences does not alter the stored object in these lines. The header says OK and Apply store the slider values, so a corrected position should be saved at that point, which seems right to me.

@@ -5,7 +5,9 @@
  * search range. OK and Apply store all three slider values in the preferences. They also map
  * contrast to a correlation window size and slope to an elevation search range, which they write
  * to the source. Ranges are handled in meters and converted with the meters-per-unit factor, so
- * SetMetersPerUnit should run before OnLoad and Apply.
+ * SetMetersPerUnit should run before OnLoad and Apply. Numbers from outside are checked before use:
+ * stored slider values are moved to the nearest slider end, a search range that is not a number
+ * leaves the slope slider alone, and a factor that is not positive and finite is never used.
  */
 using System ;
 using System.ComponentModel ;
@@ -162,7 +164,8 @@
 
 		/// <summary>
 		/// Quality keeps the value taken from preferences, while contrast and slope are overwritten
-		/// from the elevation source.
+		/// from the elevation source. A source value that is not a number is skipped, and its
+		/// slider then keeps the position it already has.
 		/// </summary>
 		public void OnLoad()
 		{
@@ -243,8 +246,9 @@
 		}	// CorrelationElevationSource
 
 		/// <summary>
-		/// A non-null object copies its three stored correlation values into the sliders; null
-		/// leaves the sliders where they are.
+		/// A non-null object copies its three stored correlation values into the sliders, moving
+		/// a value outside a slider's range to the nearest end; null leaves the sliders where they
+		/// are. The stored values themselves are not changed here.
 		/// </summary>
 		public VPPreferences Preferences
 		{
@@ -253,9 +257,14 @@
 				this.m_Preferences = value ;
 				if (this.m_Preferences != null)
 				{
-					this.QualityThreshold	= this.m_Preferences.CorrelationQualityThreshold ;
-					this.Contrast			= this.m_Preferences.CorrelationContrast ;
-					this.Slope				= this.m_Preferences.CorrelationSlope ;
+					// A track bar throws when its position is set outside its range, so stored
+					// values are brought inside it first.
+					this.QualityThreshold	= ClampToTrackBar(QualityTrackBar, 
+						this.m_Preferences.CorrelationQualityThreshold) ;
+					this.Contrast			= ClampToTrackBar(ContrastTrackBar, 
+						this.m_Preferences.CorrelationContrast) ;
+					this.Slope				= ClampToTrackBar(SlopeTrackBar, 
+						this.m_Preferences.CorrelationSlope) ;
 				}
 			}
 			get 
@@ -323,9 +332,9 @@
 			}
 			set 
 			{
-				// Non-positive factors are ignored and the previous value is kept, so the divisor
-				// used in SetElevSrcFromParams stays positive.
-				if (value > 0.0)
+				// Factors that are not positive and finite are ignored and the previous value is
+				// kept, so the divisor used in SetElevSrcFromParams stays usable.
+				if (IsUsableMetersPerUnit(value))
 				{
 					m_MetersPerUnit = value ;
 				}
@@ -385,35 +394,28 @@
 
 			// Converts model units back to meters so the square mapping can be inverted.
 			ers *= m_MetersPerUnit ;
-			double temp = (double)(ers - ActualSlopeMin) / (double)(ActualSlopeMax - ActualSlopeMin) ; 
-			// Ranges under the minimum put the slider at 0, and ranges over the maximum are capped
-			// at 1 before the square root; 76 meters gives 0.25, then 0.5, then slider 50.
-			if (temp < 0)
-			{
-				Slope = 0 ;
-			}
-			else
-			{
-				Slope = (int)(100.0 * System.Math.Sqrt(System.Math.Min(temp, 1.0)) + 0.5);
-			}
-
-			temp = (double)(cws - ActualContrastMin) / (double)(ActualContrastMax - ActualContrastMin) ; 
+			double fraction ;
+
+			// Ranges under the minimum put the slider at 0, and ranges over the maximum put it at
+			// 100; 76 meters gives 0.25, then 0.5, then slider 50. A range that is not a number
+			// has no position, so the slider is left where it is.
+			if (TryGetSliderFraction(ers, ActualSlopeMin, ActualSlopeMax, out fraction))
+			{
+				Slope = (int)(100.0 * fraction + 0.5);
+			}
+
 			// Windows smaller than the minimum put contrast at 100; a window of 7 gives (7 − 3) /
 			// 16 = 0.25, then 100 × (1 − 0.5) + 0.5 = 50.5, so 50, matching the forward mapping.
-			if (temp < 0)
-			{
-				Contrast = 100 ;
-			}
-			else
-			{
-				Contrast = (int)(100.0 * (1.0 - System.Math.Sqrt(System.Math.Min(temp, 1.0))) + 0.5);
+			if (TryGetSliderFraction(cws, ActualContrastMin, ActualContrastMax, out fraction))
+			{
+				Contrast = (int)(100.0 * (1.0 - fraction) + 0.5);
 			}
 			
 		}	// GetParamsFromElevSrc
 
 		/// <summary>
 		/// Falls back to 1.0, that is meters, when the image pair, its spatial reference or its Z
-		/// unit is missing.
+		/// unit is missing, or when the unit reports a factor that is not positive and finite.
 		/// </summary>
 		private double GetModelMetersPerUnit(SelviZa.TALMETRA.Interop.IImagePair ip)
 		{
@@ -434,9 +436,55 @@
 				return 1.0; // BAIL - no z coordinates information, no scale factor
 			}
 			
-			return zUnit.MetersPerUnit;
+			double metersPerUnit = zUnit.MetersPerUnit ;
+			if (!IsUsableMetersPerUnit(metersPerUnit))
+			{
+				return 1.0; // BAIL - unusable z unit, no scale factor
+			}
+
+			return metersPerUnit;
 
 		}	// GetModelMetersPerUnit
+
+		/// <summary>
+		/// Ranges are multiplied and divided by the factor, so zero, negative, infinite and NaN
+		/// factors are all refused.
+		/// </summary>
+		private static bool IsUsableMetersPerUnit(double factor)
+		{
+			// the comparison is false for NaN as well
+			return factor > 0.0 && !double.IsPositiveInfinity(factor) ;
+
+		}	// IsUsableMetersPerUnit
+
+		/// <summary>
+		/// Returns the position inside the track bar's range that is nearest to the given value.
+		/// </summary>
+		private static int ClampToTrackBar(System.Windows.Forms.TrackBar trackBar, int value)
+		{
+			return System.Math.Max(trackBar.Minimum, System.Math.Min(value, trackBar.Maximum)) ;
+
+		}	// ClampToTrackBar
+
+		/// <summary>
+		/// Inverts the square mapping used in SetElevSrcFromParams. The fraction is limited to 0
+		/// through 1; the result is false, and the fraction of no use, when the actual value is
+		/// not a number.
+		/// </summary>
+		private static bool TryGetSliderFraction(double actual, int actualMin, int actualMax, 
+			out double fraction)
+		{
+			fraction = 0.0 ;
+			if (double.IsNaN(actual))
+			{
+				return false; // BAIL - not a number, no slider position
+			}
+
+			double linear = (actual - actualMin) / (double)(actualMax - actualMin) ;
+			fraction = System.Math.Sqrt(System.Math.Max(0.0, System.Math.Min(linear, 1.0))) ;
+			return true;
+
+		}	// TryGetSliderFraction
 
 		#endregion	// private methods
 
